Customer-wide bulk work can only reach the stock optimization repositories through one name that both of them share. Asking for a single bulk repository under that name always gives the result repository, so a caller that wants bulk work on the snapshot info alone has no direct way to ask for it. Make each of the two individually addressable as a bulk repository, in the same way whether MongoDB or DocumentDb is in use. Everything resolved through the shared name today must keep working unchanged.

Each repository here is registered under its own interface and also as an ICustomerBulkRepository named "customerBulk". The snapshot info type and the result type use exactly the same name, and the header comment already states the consequence: Autofac answers a request for a single named service with the last registration, which is the result repository. The shared name suits a caller that takes the whole collection and runs over every member. It does not suit a caller that wants one particular member.

The workarounds for that caller are poor. It can resolve the collection and pick an element by concrete type, but the concrete type depends on ApplicationConfiguration.UseMongoDb, so the caller would have to know about both storage implementations. It can resolve IStockOptimizationSnapshotInfoRepository and cast to the bulk interface, which hides the intent and leans on a relationship that the registration is meant to express. The missing piece is a stable name per repository, and the place that hands out names is this module.

I want to keep "customerBulk" on every registration and give each one a second name. Replacing the shared name would break anything that resolves the collection, and swapping the registration order would only change which repository gets hidden. An option on the module that picks the winner is no better, since one container could still serve only one of the two. Attaching the extra name to the existing registration, instead of registering the type again, also matters: a second registration would need its own scope and could yield a separate instance, while an extra service on the same registration follows the AddScope(IsPerRequest) call already there.

The names become public constants on the module, so callers do not have to retype strings. SnapshotInfoBulkName is "customerBulk.stockOptimizationSnapshotInfo" and ResultBulkName is "customerBulk.stockOptimizationResult". Both are built from CustomerBulkName, which holds the existing "customerBulk" value, so the prefix is written once and the four registrations refer to it. I include stockOptimization in the individual names because other modules probably register under the shared name too, and a plain suffix such as "result" could collide with one of theirs. The names say nothing about storage, so the MongoDB and DocumentDb registrations carry the same pair.

Take UseMongoDb as true. Today, resolving a single ICustomerBulkRepository named "customerBulk" from a container with just this module gives StockOptimizationResultMongoDbRepository, and it still does afterwards. Resolving "customerBulk.stockOptimizationSnapshotInfo" today fails with Autofac's ComponentNotRegisteredException, because nothing carries that name; afterwards it gives StockOptimizationSnapshotInfoMongoDbRepository. With the flag false, the same name gives StockOptimizationSnapshotInfoDocumentDbRepository, and the caller's code does not differ.

The collection is the case I most want to leave alone. Autofac matches named services by the exact name, so a collection resolved under "customerBulk" still holds each repository once and in the same order; the additional name does not make a type appear twice. A collection resolved under an individual name holds one element from this module. The header comment also needs to change, because it describes the shared name as the only one, and a reader who meets the warning about the last registration should find the alternative right beside it.

A test should build a container with the module for each value of the flag and check that both individual names resolve to the expected concrete types. It should also pin down that the shared name still gives the result repository for a single request, and both repositories exactly once for a collection. With IsPerRequest set, it is worth checking that the individual name and the repository's own interface give the same instance inside one request scope; that depends on AddScope, which I expect to share instances per request but still have to confirm.

@@ -2,9 +2,11 @@
  * Autofac module that registers the stock optimization snapshot info and result repositories,
  * using the MongoDB or the DocumentDb implementations as ApplicationConfiguration.UseMongoDb says
  * at load time. Each repository is registered under its own interface and also as an
- * ICustomerBulkRepository named "customerBulk", with lifetime chosen by AddScope from
- * IsPerRequest. Both types share that name, and Autofac resolves a single named service to the
- * last one registered, here the result repository.
+ * ICustomerBulkRepository named CustomerBulkName ("customerBulk"), with lifetime chosen by
+ * AddScope from IsPerRequest. Both types share that name, and Autofac resolves a single named
+ * service to the last one registered, here the result repository. To reach one particular
+ * repository, each type also carries a name of its own, SnapshotInfoBulkName or
+ * ResultBulkName, which is the same for the MongoDB and the DocumentDb implementation.
  */
 using Autofac;
 using Eldatix.TorvaNia.Configuration;
@@ -19,6 +21,21 @@
 {
     public sealed class StockOptimizationModule : Module
     {
+        /// <summary>
+        /// Name shared by all customer bulk repositories; resolve a collection with it.
+        /// </summary>
+        public const string CustomerBulkName = "customerBulk";
+
+        /// <summary>
+        /// Name of the snapshot info repository alone, as an ICustomerBulkRepository.
+        /// </summary>
+        public const string SnapshotInfoBulkName = CustomerBulkName + ".stockOptimizationSnapshotInfo";
+
+        /// <summary>
+        /// Name of the result repository alone, as an ICustomerBulkRepository.
+        /// </summary>
+        public const string ResultBulkName = CustomerBulkName + ".stockOptimizationResult";
+
         public bool IsPerRequest { get; set; }
 
         protected override void Load(ContainerBuilder builder)
@@ -32,13 +49,15 @@
                 builder
                     .RegisterType<StockOptimizationSnapshotInfoMongoDbRepository>()
                     .As<IStockOptimizationSnapshotInfoRepository>()
-                    .Named<ICustomerBulkRepository>("customerBulk")
+                    .Named<ICustomerBulkRepository>(CustomerBulkName)
+                    .Named<ICustomerBulkRepository>(SnapshotInfoBulkName)
                     .AddScope(IsPerRequest);
 
                 builder
                     .RegisterType<StockOptimizationResultMongoDbRepository>()
                     .As<IStockOptimizationResultRepository>()
-                    .Named<ICustomerBulkRepository>("customerBulk")
+                    .Named<ICustomerBulkRepository>(CustomerBulkName)
+                    .Named<ICustomerBulkRepository>(ResultBulkName)
                     .AddScope(IsPerRequest);
             }
             else
@@ -46,13 +65,15 @@
                 builder
                     .RegisterType<StockOptimizationSnapshotInfoDocumentDbRepository>()
                     .As<IStockOptimizationSnapshotInfoRepository>()
-                    .Named<ICustomerBulkRepository>("customerBulk")
+                    .Named<ICustomerBulkRepository>(CustomerBulkName)
+                    .Named<ICustomerBulkRepository>(SnapshotInfoBulkName)
                     .AddScope(IsPerRequest);
 
                 builder
                     .RegisterType<StockOptimizationResultDocumentDbRepository>()
                     .As<IStockOptimizationResultRepository>()
-                    .Named<ICustomerBulkRepository>("customerBulk")
+                    .Named<ICustomerBulkRepository>(CustomerBulkName)
+                    .Named<ICustomerBulkRepository>(ResultBulkName)
                     .AddScope(IsPerRequest);
             }
         }
